The application folder handed to the close-applications prompt is stored but never used. Any process whose name matches counts as running, even a same-named program installed elsewhere. Setup authors need an opt-in way to count only copies started from the application folder. Today's behaviour stays the default.

ProcIsRunning walks every process on the machine and compares pr.ProcessName against each entry of _lProcessName. A name match alone marks the process as running and, when check is false, sends it to the files-in-use dialog. The constructor also receives an application folder and keeps it in _lApplicationFolder, but nothing reads it. So a generic executable name such as "service" or "agent" also catches unrelated programs that happen to share the name, and the user is asked to close something that locks none of the product's files.

I want this to be an option, not a new rule. The caller constructs the object with appFolder and then calls ProcIsRunning(false) or ProcIsRunning(true), and those calls must keep finding exactly what they find today. So I add a public bool property, OnlyFromApplicationFolder, which defaults to false. A private helper decides whether a name-matched process also passes the folder test. The helper returns true at once when the option is off or the folder is empty. With that short-circuit, the extra condition in the name comparison changes nothing for existing callers. The Retry/OK path in showFilesInUse calls back into ProcIsRunning, so the rescan uses the same filter without any further change.

There are two awkward cases. First, pr.MainModule can throw for protected system processes, for processes of a different bitness, and for processes that exit mid-scan. In those cases I treat the process as matching, because missing a real file lock is worse than one extra prompt. Second, a plain prefix test would let "C:\Program Files\Foo" match "C:\Program Files\FooBar\foo.exe". I trim any trailing backslash and append exactly one before comparing, and the comparison ignores case because Windows paths do. The comment above the name comparison needs a sentence about the new filter.

Take the option switched on with folder "C:\Program Files\Foo\". A running foo at "C:\Tools\foo.exe" is reported today but is skipped with the option on. A foo at "C:\Program Files\Foo\bin\foo.exe" is reported in both cases, and so is one at "C:\Program Files\FooBar\foo.exe" only when the option is off. A test should cover the option left off (unchanged result), a match inside the folder, a match outside it, and the sibling-prefix folder.

@@ -19,6 +19,31 @@
 		private string[] _lDisplayName;
 		private Session _lSession;
 		private string _lApplicationFolder;
+		private bool _lOnlyFromApplicationFolder = false;
+
+		// When set, a matching process counts as running only if its executable lies inside
+		// the application folder, so same-named programs installed elsewhere are left alone.
+		public bool OnlyFromApplicationFolder
+		{
+			get { return _lOnlyFromApplicationFolder; }
+			set { _lOnlyFromApplicationFolder = value; }
+		}
+
+		private bool IsInApplicationFolder(Process pr)
+		{
+			if (!_lOnlyFromApplicationFolder || String.IsNullOrEmpty(_lApplicationFolder))
+				return true;
+			try
+			{
+				string folder = _lApplicationFolder.TrimEnd('\\') + "\\";
+				return pr.MainModule.FileName.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				// The path cannot be read for every process; count it so no lock is missed.
+				return true;
+			}
+		}
 
 
 		public PromptCloseAplication(Session session, string productName, string[] processName, string[] displayName, string applicationFolder)
@@ -43,8 +68,9 @@
 				foreach (string s in _lProcessName) 
 				{
 					// Process names are compared without the .exe extension and case-sensitively;
-					// a process running in several instances is added once.
-					if (pr.ProcessName == s)
+					// a process running in several instances is added once. With
+					// OnlyFromApplicationFolder set, the executable must also lie in the application folder.
+					if (pr.ProcessName == s && IsInApplicationFolder(pr))
 					{
 						if (!runningProcesses.Contains(s))
 						{
